Reading a bookmark type from text accepts strings that are not bookmark type tokens. Because the comparison is linguistic, a token with an invisible character in it, such as a soft hyphen or an embedded null, still counts as a match, and what is ignored depends on the runtime's culture data. The tokens are fixed identifiers, so only their exact letters should match. Upper, lower or mixed case and surrounding whitespace must still be accepted. Text with stray invisible characters should be treated like any unknown token: false with a null output. The written tokens stay as they are.

Deserialize trims its input and then asks four times whether the result equals a token under StringComparison.InvariantCultureIgnoreCase. That looks like a plain case-insensitive comparison, but it is a linguistic one. It runs on collation rules, and those rules give some characters no weight at all. A soft hyphen is one of them, and an embedded null character is another. Two strings can therefore be equal under this comparison while having different lengths.

For prose that is sensible behaviour; for these tokens it is wrong. The header describes them as fixed upper-case text, one token per value, and the summary on Deserialize promises that unknown tokens return false. A string with an extra character in the middle is not one of the four tokens, yet the present code reports success for it. The damaged text is then silently taken as good instead of being refused where it is read.

Take "START\u00ADITEM", with a soft hyphen between the two halves. Today it is not empty, Trim leaves it alone because the soft hyphen is inside, the OPENFOLDER comparison fails, and the STARTITEM comparison succeeds because the soft hyphen is ignored. The caller gets true and StartItem. With the new lines the upper-cased text still holds the soft hyphen, so it is ten characters against the nine of STARTITEM. No case matches, and the default branch returns false with value still null from the first statement of the method.

The ordinary input must not suffer. " startitem " is trimmed to "startitem" and matches today through the ignore-case flag. Under the new lines it is trimmed the same way, ToUpperInvariant turns it into "STARTITEM", and the switch picks the StartItem case. Mixed case such as "StartItem" follows the same path. ToUpperInvariant does not consult the current culture, so a machine running under Turkish settings still folds the lower-case i to the plain I that the tokens contain; ToUpper without the suffix would break exactly there.

The smallest alternative is to keep the chain of comparisons and swap the flag for OrdinalIgnoreCase in each. That would also fix the problem. I prefer folding once and switching, because the matching rule then stands in a single expression instead of being repeated beside every token. With the chain, a later bookmark type added by copying from somewhere else could bring the linguistic flag back for one token only, and nothing would look odd. A C# switch on a string compares by exact characters, so each case can only name a token and cannot choose its own comparison.

That choice brings one new condition: the input is upper-cased but the constants are not, so a constant containing a lower-case letter could never match. All the present constants are upper case, so nothing breaks now, but the dependency is easy to miss from the place where a constant would be added. I want a short comment directly above the constants that says so. The constants keep their names and their text, so anything already saved with those tokens reads back to the same values.

The comments need attention as well. The header says that case is ignored under the invariant culture, which describes the very comparison I am replacing, so it has to state the new rule. The summary on Deserialize should also mention that a token with an invisible character in it counts as unknown, since that is the one result a caller can see change. The output stays a boxed BookmarkType, and null or empty input still leaves through the early return before any matching takes place.

EngineHQ registers an instance of this class with its serializer, and the signature and class name do not move, so that registration is unaffected. What does change is the result for text that only matched because something invisible was skipped, including a null character left at the end of a token. Such text was probably pasted or damaged, since the tokens themselves contain only plain letters. How the reader of the settings reacts to false still has to be checked, but it already has to cope with that answer for any misspelt token.

A test should pin down both sides. Each of the four tokens, in upper, lower and mixed case and with spaces around it, should give true and its own enum value. A token with a soft hyphen inside, one with an embedded null character, whitespace alone and an unrelated word should each give false with a null output. Running the lower-case inputs once with the current culture set to Turkish would guard the case folding.

@@ -1,8 +1,9 @@
 /*
  * Converts BookmarkType values to and from fixed upper-case text tokens, one token per value.
- * Serialize maps each of the four named values to its token. Deserialize trims the input and
- * compares it with each token, ignoring case under the invariant culture, so " startitem " yields
- * StartItem. Both methods report failure by returning false with a null output rather than by
+ * Serialize maps each of the four named values to its token. Deserialize trims the input, folds it
+ * to upper case independently of the current culture and then requires an exact character match,
+ * so " startitem " yields StartItem, while a token with an invisible character inside it is
+ * unknown. Both methods report failure by returning false with a null output rather than by
  * throwing.
  */
 using System;
@@ -12,6 +13,8 @@
 {
     internal class BookmarkTypeSerializer : EnumSerializer<BookmarkType>
     {
+        // Deserialize upper-cases its input before matching, so a token that contained a
+        // lower-case letter could never be read back.
         private const string CBookmarkType_OpenFolder = "OPENFOLDER";
         private const string CBookmarkType_StartItem = "STARTITEM";
         private const string CBookmarkType_ActivateItem = "ACTIVATEITEM";
@@ -43,35 +46,33 @@
 
         /// <summary>
         /// The output is typed object, so a match hands back the enum value boxed; null or empty
-        /// input and unknown tokens return false.
+        /// input and unknown tokens return false. Apart from case and surrounding whitespace the
+        /// text must be exactly a token; extra invisible characters make it unknown.
         /// </summary>
         public override bool Deserialize(string data, out object value)
         {
             value = null;
             if (string.IsNullOrEmpty(data))
                 return false;
-            string tmp = data.Trim();
-            if (tmp.Equals(CBookmarkType_OpenFolder, StringComparison.InvariantCultureIgnoreCase))
+            // The switch compares character by character. A culture-based comparison would skip
+            // characters without collation weight, such as a soft hyphen.
+            switch(data.Trim().ToUpperInvariant())
             {
-                value = BookmarkType.OpenFolder;
-                return true;
+                case CBookmarkType_OpenFolder:
+                    value = BookmarkType.OpenFolder;
+                    return true;
+                case CBookmarkType_StartItem:
+                    value = BookmarkType.StartItem;
+                    return true;
+                case CBookmarkType_ActivateItem:
+                    value = BookmarkType.ActivateItem;
+                    return true;
+                case CBookmarkType_SelectItem:
+                    value = BookmarkType.SelectItem;
+                    return true;
+                default:
+                    return false;
             }
-            if (tmp.Equals(CBookmarkType_StartItem, StringComparison.InvariantCultureIgnoreCase))
-            {
-                value = BookmarkType.StartItem;
-                return true;
-            }
-            if (tmp.Equals(CBookmarkType_ActivateItem, StringComparison.InvariantCultureIgnoreCase))
-            {
-                value = BookmarkType.ActivateItem;
-                return true;
-            }
-            if (tmp.Equals(CBookmarkType_SelectItem, StringComparison.InvariantCultureIgnoreCase))
-            {
-                value = BookmarkType.SelectItem;
-                return true;
-            }
-            return false;
         }
     }
 }
